Analytics failures in this handler are silent. If the Firebase dependency fix task faults or is canceled, its exception is never surfaced. The two `TrackEvent` overloads forward caller-supplied strings as Firebase parameter names without checking them. A store id with dots, or an empty status, produces an event that is probably useless, with no hint why. Both failures should be reported clearly in the Unity log.

`Start` calls `FixDependenciesAsync().ContinueWith(...)`, and the continuation never looks at `task`. If the fix faults, the exception sits unobserved in `task.Exception`. The continuation goes straight to `CheckDependencies`, and the only trace is "Could not resolve all Firebase dependencies: " followed by a bare status value. That message says nothing about the underlying cause. A canceled task is indistinguishable from one that completed normally.

The two status overloads have the opposite problem. `TrackEvent(int reachedLevel, string status)` passes `status` as the parameter name of `player_status`. `TrackEvent(string storeId, string status)` passes `storeId` as the parameter name of `store_inapp`. Firebase parameter names have to start with a letter, contain only ASCII letters, digits and underscores, and stay within 40 characters. Store ids are very likely reverse-domain strings with dots, and a status could be empty or null. In those cases the event reaches Firebase in a form it probably drops or mangles, and nothing in the game's log says so.

For the task, I report the fault or cancellation before the existing status check and leave that check as it is. A fault does not always mean the dependencies are unavailable, so initialization still happens whenever `CheckDependencies` reports `Available`. Logging `task.Exception` includes the inner exceptions of the aggregate, which is the part worth reading.

For the parameter names, I considered sanitising them, for example replacing dots with underscores. I rejected it because that silently changes what gets recorded under `store_inapp`, and any dashboards keyed on those names would shift. Instead, one private helper, `IsValidParameterName`, encodes the rule. Both overloads check the name and, if it fails, log an error naming the event and the offending value, then return without sending. An event whose only parameter is invalid carries no information anyway, so skipping it loses nothing.

The helper checks ASCII ranges by hand because `char.IsLetter` would also accept non-ASCII letters that Firebase rejects. The first character must be a letter. Null and empty strings fail through `string.IsNullOrEmpty`, so a null `status` gives a clear error instead of an odd call. The existing comment on `Start` also needs a clause about the fault and cancellation logging.

Two examples show the effect. `TrackEvent(5, "won")` logs `player_status` with won = 5 today and still does, because "won" passes the check. The game controller's "won" and "lost" calls behave the same. `TrackEvent("com.game.coins_100", "success")` currently calls `LogEvent` with a dotted parameter name. Under the new code it logs "store_inapp not logged: invalid store id 'com.game.coins_100'..." and sends nothing. A test should pin down the boundaries: a 40-character name passes, a 41-character name fails, a name with a leading digit fails, and a name with a leading underscore fails.

@@ -8,11 +8,16 @@
 
     private void Start() {
         // Initialization runs only after the dependency check reports Available. Otherwise
-        // FixDependenciesAsync is awaited and the status is checked again. If it is still
-        // unavailable, only an error is logged.
+        // FixDependenciesAsync is awaited and the status is checked again. A faulted or canceled
+        // fix is logged with its cause. If it is still unavailable, only an error is logged.
         dependencyStatus = FirebaseApp.CheckDependencies();
         if (dependencyStatus != DependencyStatus.Available) {
             FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
+                if (task.IsFaulted) {
+                    Debug.LogError("Fixing Firebase dependencies failed: " + task.Exception);
+                } else if (task.IsCanceled) {
+                    Debug.LogError("Fixing Firebase dependencies was canceled.");
+                }
                 dependencyStatus = FirebaseApp.CheckDependencies();
                 if (dependencyStatus == DependencyStatus.Available) {
                     InitializeFirebase();
@@ -56,6 +61,10 @@
     {
         // The parameter name is the status and its value is the level. For example, TrackEvent(5,
         // "won") logs player_status with won = 5.
+        if (!IsValidParameterName(status)) {
+            Debug.LogError("player_status not logged: invalid status '" + status + "' for level " + reachedLevel + ". It must be a valid Firebase parameter name.");
+            return;
+        }
         FirebaseAnalytics.LogEvent("player_status", status, reachedLevel);
     }
    
@@ -63,7 +72,28 @@
     public static void TrackEvent(string storeId, string status)
     {
         // The store id is the parameter name and the status is its string value.
+        if (!IsValidParameterName(storeId)) {
+            Debug.LogError("store_inapp not logged: invalid store id '" + storeId + "' (status '" + status + "'). It must be a valid Firebase parameter name.");
+            return;
+        }
         FirebaseAnalytics.LogEvent("store_inapp", storeId, status);    //store_inapp  IAP Store parameter
+    }
+
+    // Firebase parameter names must be 1 to 40 characters long, start with a letter and contain
+    // only ASCII letters, digits and underscores; otherwise Firebase does not record them as given.
+    private static bool IsValidParameterName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length > 40) {
+            return false;
+        }
+        for (int i = 0; i < name.Length; i++) {
+            char c = name[i];
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if (!isLetter && (i == 0 || !(c == '_' || (c >= '0' && c <= '9')))) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void AchievementUnlocked()
